An order records, value by value, what a caller has changed, but nothing works with those changes as a whole. Anyone who wants to know whether an order was touched, list what changed, start again from a clean state, or carry only the changed values onto another copy of the order must go through every flag by hand, and a forgotten one silently loses an update. Orders should offer all four themselves. Carrying changes over must leave unchanged values alone, never alter the receiving order's id, and refuse two orders with different ids. The serialized form must stay the same.

The class keeps a value field and a _Modify_ field for each piece of an order. The comment above the fields says a flag becomes true only through the value setter or by setting the Modify_ property directly, and the comment on Modify_COUPON_SEND_ID says that property is the only way back to false. So the recording side is complete, one value at a time. What is missing is anything that reads or resets the record as a whole.

That gap matters because the flags travel with the data. The header explains that the deserialization callbacks stop the setters from flagging, so the flags sent with an order survive. The obvious use of such flags is on the receiving side: take the order that came in, take the stored one, and move over only what the sender changed. Today that means a long run of conditionals over twenty-five pairs, written wherever it is needed, and leaving one out produces no error at all, only a lost value.

I want four operations on the order: ask whether anything is flagged, get the names of the flagged values, clear every flag, and apply the flagged values to another order. They belong together because the last one is only useful with the others. The receiving order needs a clean start before the merge, and afterwards its own flags should say what really changed.

The straightforward way is to write each operation as twenty-five statements. I don't like that, because a new column would then have to be remembered in four places, and forgetting it is exactly the failure I want to remove. Instead I describe each pair once, in a static table whose entries hold the name, how to read the flag, how to set it, and how to copy the value. Every operation is then a short loop over that table.

Reflection over the Modify_ prefix would avoid the table altogether, but it ties behaviour to a naming convention and turns a misspelling into something found at run time. With lambdas over the fields, the compiler checks every flag and value reference. Only the name strings are unchecked, and a test can cover those. The comment on MEMBERSHIP_ID already tells a maintainer what a new column needs, so the table entry belongs in that same sentence.

The copy step writes through the public property of the target rather than into its field. The setter stores and flags only when the value differs, so the target ends up flagging real differences rather than whatever the sender happened to touch. Copying the flags directly would be simpler to explain, but it would mark a value as changed even when the stored order already holds it.

Take a stored order with ORDER_STATE 1 and PAY_AMOUNT 80, and an incoming one where ORDER_STATE is 2 and flagged, while PAY_AMOUNT is null and unflagged. At present the class offers no help, and a caller who simply assigns every value across replaces 80 with null. With the new operation, after the stored order's flags are cleared, ORDER_STATE becomes 2, PAY_AMOUNT stays 80, and the list of changed names on the stored order holds ORDER_STATE alone.

A flagged null has to be carried as well. If the sender deliberately emptied ORDER_DESC, its flag is on and its value is null, and the target must end up with null too. That is why the decision rests on the flag only and never on whether the value is present. It is also what separates a value the sender cleared from one the sender never mentioned.

The id needs different treatment. It says which order this is, so copying it could turn the stored order into another one, or strip its id if the incoming id was cleared. I leave its entry without a copy step and compare the ids instead. The comparison uses the ids themselves and not Modify_MALLORDER_ID, because MALLORDER_ID_Encrypt writes the same field and an id that arrives that way may well carry no flag.

With id 7 on one order and 9 on the other, applying throws an ArgumentException before any value is written, so the target is never left half merged. With 7 and 7, or with either side null, the merge goes ahead and the target keeps the id it had, including a null one. An id of 0 counts as a real id here, so 0 against 7 is refused. I think that is right, since the class treats 0 and null as distinct values in its nullable ints.

The id still takes part in the other three operations. If Modify_MALLORDER_ID is on, the order reports itself as changed, the name appears in the list, and clearing turns the flag off. Hiding it there would make the answers disagree with the flag that callers can read for themselves. The difference applies to merging only, and the comments on the property and on its table entry both state it.

Two existing behaviours show through the merge and deserve a line where they are documented. ORDER_DATE ignores a difference in Kind when the ticks match, so a merge keeps the target's Kind in that case. COUPON_ID, COUPON_SEND_ID and COUPON_AMOUNT are flagged independently, so a sender who flags only one of them moves only that one. I don't try to bind them together, because nothing in the class says they must always change as a set.

The wire format must not move. The contract only sends members marked DataMember, and neither the static table nor the new methods carry that attribute. I make the question about pending changes a method rather than a property as well, since other code probably enumerates the public properties of these models to map columns, and an extra one could surprise it. The sentence claiming that only the Modify_ setter can clear a flag becomes false, so it has to name the new way too.

Tests should pin down the table first: for every Modify_ property, set it to true on a fresh order, expect exactly the matching name in the list, clear, and expect nothing. That catches an entry that is missing or wired to the wrong flag. A second set should flag each value except the id with a distinct content, apply it to an empty order, and compare value by value, which catches a crossed copy. Beyond those I would cover the flagged null, the untouched value, an equal value leaving the target unflagged, differing ids leaving the target unaltered, and a serialized order having the same members as before.

@@ -6,8 +6,12 @@
  * callbacks bracket the work and stop the setters from turning flags on, so the flags sent with
  * the data survive. MALLORDER_ID also has an encrypted string form that is built lazily from the
  * id and can be decoded back into it.
+ * The flags can also be used as a whole: HasModified and GetModifiedNames read them, ClearModified
+ * resets them, and ApplyModifiedTo carries the flagged values over to another copy of the order.
+ * All four work from the _TrackedValues table, and none of them is part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -20,7 +24,8 @@
 	{		
 		/// <summary>
 		/// Each value field is paired with a _Modify_ field. The flag only becomes true through the
-		/// value setter, or when a caller sets the Modify_ property directly.
+		/// value setter, or when a caller sets the Modify_ property directly. Every pair also has
+		/// an entry in _TrackedValues.
 		/// </summary>
 		private int? _COUPON_SEND_ID;
 		private bool _Modify_COUPON_SEND_ID;
@@ -77,6 +82,116 @@
 		private bool _Modify_MALLORDER_CODE;
 		private int? _MEMBERSHIP_ID;
 		private bool _Modify_MEMBERSHIP_ID;
+
+		/// <summary>
+		/// One entry per tracked pair, in the order of the properties below. The copy step writes
+		/// through the target's property, so the target flags only the values that really differ.
+		/// </summary>
+		private static readonly TrackedValue[] _TrackedValues = new TrackedValue[]
+		{
+			new TrackedValue("COUPON_SEND_ID",
+				order => order._Modify_COUPON_SEND_ID,
+				(order, flag) => order._Modify_COUPON_SEND_ID = flag,
+				(source, target) => target.COUPON_SEND_ID = source._COUPON_SEND_ID),
+			new TrackedValue("COUPON_AMOUNT",
+				order => order._Modify_COUPON_AMOUNT,
+				(order, flag) => order._Modify_COUPON_AMOUNT = flag,
+				(source, target) => target.COUPON_AMOUNT = source._COUPON_AMOUNT),
+			new TrackedValue("PAY_AMOUNT",
+				order => order._Modify_PAY_AMOUNT,
+				(order, flag) => order._Modify_PAY_AMOUNT = flag,
+				(source, target) => target.PAY_AMOUNT = source._PAY_AMOUNT),
+			new TrackedValue("PAY_METHOD",
+				order => order._Modify_PAY_METHOD,
+				(order, flag) => order._Modify_PAY_METHOD = flag,
+				(source, target) => target.PAY_METHOD = source._PAY_METHOD),
+			new TrackedValue("ORDER_STATE",
+				order => order._Modify_ORDER_STATE,
+				(order, flag) => order._Modify_ORDER_STATE = flag,
+				(source, target) => target.ORDER_STATE = source._ORDER_STATE),
+			new TrackedValue("ORDER_DESC",
+				order => order._Modify_ORDER_DESC,
+				(order, flag) => order._Modify_ORDER_DESC = flag,
+				(source, target) => target.ORDER_DESC = source._ORDER_DESC),
+			new TrackedValue("RECOMMEND_ID",
+				order => order._Modify_RECOMMEND_ID,
+				(order, flag) => order._Modify_RECOMMEND_ID = flag,
+				(source, target) => target.RECOMMEND_ID = source._RECOMMEND_ID),
+			new TrackedValue("RECOMMEND_NAME",
+				order => order._Modify_RECOMMEND_NAME,
+				(order, flag) => order._Modify_RECOMMEND_NAME = flag,
+				(source, target) => target.RECOMMEND_NAME = source._RECOMMEND_NAME),
+			new TrackedValue("WECHATAPPSIGN_ID",
+				order => order._Modify_WECHATAPPSIGN_ID,
+				(order, flag) => order._Modify_WECHATAPPSIGN_ID = flag,
+				(source, target) => target.WECHATAPPSIGN_ID = source._WECHATAPPSIGN_ID),
+			new TrackedValue("WECHATAPP_APPID",
+				order => order._Modify_WECHATAPP_APPID,
+				(order, flag) => order._Modify_WECHATAPP_APPID = flag,
+				(source, target) => target.WECHATAPP_APPID = source._WECHATAPP_APPID),
+			new TrackedValue("WECHATAPPSIGN_NAME",
+				order => order._Modify_WECHATAPPSIGN_NAME,
+				(order, flag) => order._Modify_WECHATAPPSIGN_NAME = flag,
+				(source, target) => target.WECHATAPPSIGN_NAME = source._WECHATAPPSIGN_NAME),
+			new TrackedValue("OWNERUNIT_ID",
+				order => order._Modify_OWNERUNIT_ID,
+				(order, flag) => order._Modify_OWNERUNIT_ID = flag,
+				(source, target) => target.OWNERUNIT_ID = source._OWNERUNIT_ID),
+			new TrackedValue("OWNERUNIT_NAME",
+				order => order._Modify_OWNERUNIT_NAME,
+				(order, flag) => order._Modify_OWNERUNIT_NAME = flag,
+				(source, target) => target.OWNERUNIT_NAME = source._OWNERUNIT_NAME),
+			new TrackedValue("COMMENT_STATE",
+				order => order._Modify_COMMENT_STATE,
+				(order, flag) => order._Modify_COMMENT_STATE = flag,
+				(source, target) => target.COMMENT_STATE = source._COMMENT_STATE),
+			// The id says which order this is. It is compared by ApplyModifiedTo, never copied.
+			new TrackedValue("MALLORDER_ID",
+				order => order._Modify_MALLORDER_ID,
+				(order, flag) => order._Modify_MALLORDER_ID = flag,
+				null),
+			new TrackedValue("TOTAL_COUNT",
+				order => order._Modify_TOTAL_COUNT,
+				(order, flag) => order._Modify_TOTAL_COUNT = flag,
+				(source, target) => target.TOTAL_COUNT = source._TOTAL_COUNT),
+			new TrackedValue("ORDER_AMOUNT",
+				order => order._Modify_ORDER_AMOUNT,
+				(order, flag) => order._Modify_ORDER_AMOUNT = flag,
+				(source, target) => target.ORDER_AMOUNT = source._ORDER_AMOUNT),
+			new TrackedValue("CONSUME_SCORE",
+				order => order._Modify_CONSUME_SCORE,
+				(order, flag) => order._Modify_CONSUME_SCORE = flag,
+				(source, target) => target.CONSUME_SCORE = source._CONSUME_SCORE),
+			new TrackedValue("COUPON_ID",
+				order => order._Modify_COUPON_ID,
+				(order, flag) => order._Modify_COUPON_ID = flag,
+				(source, target) => target.COUPON_ID = source._COUPON_ID),
+			new TrackedValue("WECHAT_OPENID",
+				order => order._Modify_WECHAT_OPENID,
+				(order, flag) => order._Modify_WECHAT_OPENID = flag,
+				(source, target) => target.WECHAT_OPENID = source._WECHAT_OPENID),
+			new TrackedValue("WECHAT_UNIONID",
+				order => order._Modify_WECHAT_UNIONID,
+				(order, flag) => order._Modify_WECHAT_UNIONID = flag,
+				(source, target) => target.WECHAT_UNIONID = source._WECHAT_UNIONID),
+			new TrackedValue("ORDER_PERSON",
+				order => order._Modify_ORDER_PERSON,
+				(order, flag) => order._Modify_ORDER_PERSON = flag,
+				(source, target) => target.ORDER_PERSON = source._ORDER_PERSON),
+			new TrackedValue("ORDER_DATE",
+				order => order._Modify_ORDER_DATE,
+				(order, flag) => order._Modify_ORDER_DATE = flag,
+				(source, target) => target.ORDER_DATE = source._ORDER_DATE),
+			new TrackedValue("MALLORDER_CODE",
+				order => order._Modify_MALLORDER_CODE,
+				(order, flag) => order._Modify_MALLORDER_CODE = flag,
+				(source, target) => target.MALLORDER_CODE = source._MALLORDER_CODE),
+			new TrackedValue("MEMBERSHIP_ID",
+				order => order._Modify_MEMBERSHIP_ID,
+				(order, flag) => order._Modify_MEMBERSHIP_ID = flag,
+				(source, target) => target.MEMBERSHIP_ID = source._MEMBERSHIP_ID)
+		};
+
 		#region IModifyMALLORDER Members
 		 
 		/// <summary>
@@ -103,9 +218,9 @@
 			}
 		}
 		/// <summary>
-		/// This is the only way a flag goes back to false, because the value setter never clears
-		/// it. Setting the value back to its old number still leaves the flag at true until this
-		/// setter is called with false.
+		/// A flag goes back to false only here or through ClearModified, because the value setter
+		/// never clears it. Setting the value back to its old number still leaves the flag at true
+		/// until one of the two is used.
 		/// </summary>
 		[DataMember]
 		public bool Modify_COUPON_SEND_ID
@@ -425,7 +540,8 @@
 		 
 		/// <summary>
 		/// MALLORDER_ID and MALLORDER_ID_Encrypt write the same field. Whichever of the two is
-		/// assigned last decides the id, including during deserialization.
+		/// assigned last decides the id, including during deserialization. ApplyModifiedTo never
+		/// writes the id of the other order, whatever Modify_MALLORDER_ID says.
 		/// </summary>
 		[DataMember]
 		public int? MALLORDER_ID
@@ -517,7 +633,8 @@
 		 
 		/// <summary>
 		/// Same nullable int pattern. The flag is independent of COUPON_SEND_ID and COUPON_AMOUNT,
-		/// so each of the three must be flagged on its own.
+		/// so each of the three must be flagged on its own. ApplyModifiedTo carries over only those
+		/// of the three that are flagged.
 		/// </summary>
 		[DataMember]
 		public int? COUPON_ID
@@ -601,7 +718,8 @@
 		 
 		/// <summary>
 		/// DateTime equality compares ticks only, not Kind. A value with the same ticks but a
-		/// different Kind is therefore neither stored nor flagged, and the old Kind stays.
+		/// different Kind is therefore neither stored nor flagged, and the old Kind stays. The
+		/// same holds for the target order when ApplyModifiedTo writes its date.
 		/// </summary>
 		[DataMember]
 		public DateTime? ORDER_DATE
@@ -648,7 +766,8 @@
 		 
 		/// <summary>
 		/// This is the last tracked pair. A new column would need its own field, flag field,
-		/// DataMember value property and Modify_ property in this same shape.
+		/// DataMember value property and Modify_ property in this same shape, and an entry in
+		/// _TrackedValues.
 		/// </summary>
 		[DataMember]
 		public int? MEMBERSHIP_ID
@@ -694,5 +813,94 @@
 		{
 			_Deserializing = false;
 		}
+
+		#region Modified values as a whole
+
+		/// <summary>
+		/// True when at least one Modify_ flag is on, including flags that came in through
+		/// deserialization.
+		/// </summary>
+		public bool HasModified()
+		{
+			foreach (TrackedValue tracked in _TrackedValues)
+			{
+				if (tracked.IsModified(this)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names of the value properties whose Modify_ flag is on, in the order of _TrackedValues.
+		/// The list is a new one on every call and is empty when nothing is flagged.
+		/// </summary>
+		public List<string> GetModifiedNames()
+		{
+			List<string> names = new List<string>();
+			foreach (TrackedValue tracked in _TrackedValues)
+			{
+				if (tracked.IsModified(this)) names.Add(tracked.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Turns every Modify_ flag off and leaves the values as they are. Later edits set the
+		/// flags again as usual.
+		/// </summary>
+		public void ClearModified()
+		{
+			foreach (TrackedValue tracked in _TrackedValues)
+			{
+				tracked.SetModified(this, false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the flagged values of this order into another copy of the same order. A flagged
+		/// null is written too, and values without a flag are left alone. The target flags only
+		/// what differs from its stored value, and the flags of this order do not change.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both orders have an id and the ids differ.</exception>
+		public void ApplyModifiedTo(MALLORDER target)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			// The ids are compared by value, because an id decoded from its string form is not
+			// flagged. The check comes first, so a refused target has not been written to.
+			if (_MALLORDER_ID != null && target._MALLORDER_ID != null
+				&& _MALLORDER_ID != target._MALLORDER_ID)
+			{
+				throw new ArgumentException("The target is a different order.", "target");
+			}
+			foreach (TrackedValue tracked in _TrackedValues)
+			{
+				if (tracked.CopyValue != null && tracked.IsModified(this))
+				{
+					tracked.CopyValue(this, target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes one value and flag pair. CopyValue is null for a value that must not be
+		/// carried over to another order.
+		/// </summary>
+		private sealed class TrackedValue
+		{
+			public readonly string Name;
+			public readonly Func<MALLORDER, bool> IsModified;
+			public readonly Action<MALLORDER, bool> SetModified;
+			public readonly Action<MALLORDER, MALLORDER> CopyValue;
+
+			public TrackedValue(string name, Func<MALLORDER, bool> isModified,
+				Action<MALLORDER, bool> setModified, Action<MALLORDER, MALLORDER> copyValue)
+			{
+				Name = name;
+				IsModified = isModified;
+				SetModified = setModified;
+				CopyValue = copyValue;
+			}
+		}
+
+		#endregion
 	}
 }
